When two libraries include the same header in different forms, for example "util.h" in one and <util.h> in the other, the merged include list keeps the first form and silently discards the second. The two forms can resolve to different files in C. Code that uses the loaded libraries should be able to find out which forms were kept and which were discarded. The merged list itself must stay as it is.

`AddIncludes` strips quotes and angle brackets from each include and uses the result as the key in a `HashSet<string>`. The first include with a given key goes into the result in its original form, and any later one with the same key is skipped. That is right for an exact repeat. A quoted and an angle-bracketed include are not always interchangeable, though, because a C compiler usually searches the including file's directory first for the quoted form. If a library depends on the form that loses, the generated C code may pick up the wrong header, and nothing in the present result hints at it.

The set remembers only the trimmed name, so by the time a second form arrives, the form that won is no longer known at that point. I therefore replace the set with a `Dictionary<string, string>` from trimmed name to the first form seen. A skipped include can then be compared with the form that was kept. Differences go into a list of `Kept` and `Dropped` pairs, which a new internal method, `GetC_IncludeConflicts`, returns.

Another way would be to emit both forms, but that changes the generated code and could include the same header twice. Throwing an exception on a mismatch would break library combinations that work today. A separate query avoids both, and `GetAllC_Includes` keeps its signature. Both methods go through one private helper, `CollectIncludes`, so the reported conflicts always follow the same order and the same key as the real merge. `GetAllC_Includes` passes an empty list that it then ignores, which costs next to nothing.

Take a built-in library with "util.h" in quotes and a user-defined library with <util.h>. Under the present lines the merged list has one entry, the quoted form, and the other vanishes. Under the new lines the merged list is identical, and `GetC_IncludeConflicts` returns one pair with the quoted form as `Kept` and <util.h> as `Dropped`. If both libraries use <math.h>, the merged list has one entry and there is no conflict, since the strings are equal. If a third library also has <util.h>, the pair is still reported only once, because I check whether it is already in the list. The comparison is on the whole string, so a bare util.h next to a quoted one also counts as a different form. Names that differ in case have different keys, so they remain separate includes, as now.

A test should pin down the quoted and bracketed case across a built-in and a user-defined library, including which form is `Kept`, and should check that the merged list still has a single entry. It should also cover an exact repeat, which gives no conflict, and a discarded form that occurs twice, which gives one pair. Showing the conflicts to the user is a separate step for whichever code runs the generation; this change only makes the information available.

@@ -34,11 +34,29 @@
         /// </summary>
         internal List<DCCtoC_Include> GetAllC_Includes()
         {
-            var includedFiles = new HashSet<string>();
+            return CollectIncludes([]);
+        }
+
+        /// <summary>
+        /// Lists the includes that GetAllC_Includes drops although they are written differently from
+        /// the kept entry, e.g. "util.h" and &lt;util.h&gt;. Each pair of forms is listed once.
+        /// </summary>
+        internal List<(string Kept, string Dropped)> GetC_IncludeConflicts()
+        {
+            var conflicts = new List<(string Kept, string Dropped)>();
+            CollectIncludes(conflicts);
+
+            return conflicts;
+        }
+
+        private List<DCCtoC_Include> CollectIncludes(List<(string Kept, string Dropped)> conflicts)
+        {
+            // Maps each trimmed name to the form in which it was first seen.
+            var includedFiles = new Dictionary<string, string>();
             var includedFilesConv = new List<DCCtoC_Include>();
 
-            AddIncludes(BuiltInLibraries, includedFiles, includedFilesConv);
-            AddIncludes(UserDefinedLibraries, includedFiles, includedFilesConv);
+            AddIncludes(BuiltInLibraries, includedFiles, includedFilesConv, conflicts);
+            AddIncludes(UserDefinedLibraries, includedFiles, includedFilesConv, conflicts);
 
             return includedFilesConv;
         }
@@ -64,7 +82,8 @@
             return includedFiles.ToList();
         }
 
-        static private void AddIncludes(List<LibraryData> libs, HashSet<string> inc, List<DCCtoC_Include> incc)
+        static private void AddIncludes(List<LibraryData> libs, Dictionary<string, string> inc,
+            List<DCCtoC_Include> incc, List<(string Kept, string Dropped)> conflicts)
         {
             foreach (var lib in libs)
             {
@@ -72,12 +91,16 @@
                 {
                     // Quotes and angle brackets are trimmed, so "util.h" and <util.h> both
                     // become util.h. The two are treated as the same include and only the
-                    // first is kept.
+                    // first is kept. A dropped include in another form is noted as a conflict.
                     var trimmed = include.Trim(['\"', '<', '>']);
-                    if (!inc.Contains(trimmed))
+                    if (!inc.TryGetValue(trimmed, out var kept))
                     {
-                        inc.Add(trimmed);
+                        inc.Add(trimmed, include);
                         incc.Add(new(include));
+                    }
+                    else if (kept != include && !conflicts.Contains((kept, include)))
+                    {
+                        conflicts.Add((kept, include));
                     }
                 }
             }
